Project items that lie outside the project directory distort the project tree. A file included as ..\Shared\a.cs with no link shows up under a made-up folder called "..", and so does a linked file whose link path climbs out of the project. A Folder item pointing outside does the same with every component of its path. The tree should contain only real project folders. Such files should appear directly at the project root and keep their real path, and outside Folder items should add nothing. Items inside the project directory, and links that stay inside it, must be placed as they are today.

FindPathAndAddFile decides where a file sits by converting virtualPath to a path relative to the folder node and walking the components. Every component but the last is handed to the private AddFolder, which finds or creates a child folder of that name. Nothing asks whether the relative path actually goes downwards. The public AddFolder has the same shape, except that there the last component becomes a folder too.

Take a root of C:\P and a file at C:\Shared\a.cs that has no link, so that its virtual path is presumably the real path itself. The relative form is ..\Shared\a.cs, which gives the components "..", Shared and a.cs. The present lines create a child folder literally named "..", then Shared inside it, and put the file there. The folder path is built by combining the parent path with the name, so a node that claims to be a child of C:\P is really its parent directory. A file on another drive is no better, since no downward relative path exists for it and its components probably begin with the drive.

The sensible place for such a file is the project root. There is no project folder it belongs to, and the tree still has to show it because it is part of the project. The node stores fileSystemPath, and the dictionary key is the build action plus that real path, so C:\Shared\a.cs and C:\Other\a.cs can both sit at the root without one replacing the other. With the new lines the component array for the example is just a.cs, the loop treats it as the last component straight away, and the file node lands in this folder with no intermediate folders.

I considered testing the components for "..", but that depends on how the relative path is spelled and misses the other-drive case. Asking whether the folder's path is a prefix of the full path answers the real question. A folder whose name merely starts with two dots is also safe that way, because no text comparison on names is involved. The check goes into IsOutside, shared by file placement and folder placement, so the two cannot drift apart.

Links need some care because a link path is normally relative. IsOutside therefore combines a path that is not absolute with the folder's own path before the prefix test. A link of Common\a.cs becomes C:\P\Common\a.cs, which is inside, and is still placed in Common through the same conversion as now. A link of ..\Common\a.cs becomes C:\Common\a.cs, which is outside, and the file goes to the root. This assumes Combine collapses the parent step. I expect it does, since prefix checks on resolved paths would otherwise mean little, but it deserves a test. A path rooted at the drive without a letter cannot be combined meaningfully, so IsOutside reports false for it and it takes the existing route untouched.

Folder items call for a different answer. They exist so that empty folders show up in the tree, and an outside directory has no place there. Putting its last component at the root would produce a folder whose path is C:\P plus that name, a directory that may not exist. So AddFolder returns early. A Folder include of ..\Assets now yields ".." with Assets beneath it; afterwards it yields nothing. An include of Src\Empty still gives Src containing Empty.

MsBuildDescriptorBuilderService constructs the builder and calls BuildProjectStructure; neither signature changes, so it needs no attention. What it will notice is the corrected tree. The comments saying that every path is placed relative to the root, and that every Folder component becomes a node, stop being true and have to be reworded.

Tests should pin an unlinked ..\Shared\a.cs appearing at the root with its real path, two outside files of the same name both surviving, a climbing link, and a normal link into a subfolder. They should also cover an outside Folder item leaving the tree empty, a nested inside one still creating its chain, and an include with more parent steps than the project directory has levels.

@@ -98,14 +98,15 @@
 
             ICollection<ProjectItemInstance> items = myProjectInstance.Items;
 
-            // The root node stands for the project directory; every file and folder path is placed
-            // relative to it.
+            // The root node stands for the project directory; paths under it are placed relative to
+            // it, and files from elsewhere without a usable link go directly into it.
             var projectFolderTrie = new ProjectTrieNodeFolder(myProjectLocation.Name, myProjectLocation);
             foreach (var itemInstance in items)
             {
                 var itemType = itemInstance.ItemType;
                 // Folder items skip the build-action check and Link metadata, and each path
-                // component becomes a folder node.
+                // component becomes a folder node. Folders outside the project directory are
+                // ignored by the trie.
                 if (itemInstance.ItemType == "Folder")
                 {
                     // Special processing of Folder items needed to build empty folders in project tree.
@@ -223,7 +224,8 @@
 
             /// <summary>
             /// The link is used only when the file lies outside this folder's path; a linked file
-            /// inside the project is placed by its real path.
+            /// inside the project is placed by its real path. An outside file without a link goes
+            /// directly into this folder.
             /// </summary>
             public void AddFile([NotNull] FileSystemPath fileSystemPath, BuildAction buildAction, string linkedPath, [NotNull] ProjectItemInstance itemInstance)
             {
@@ -249,15 +251,19 @@
             /// Places a file by virtualPath while storing fileSystemPath in the node. Example: root
             /// C:\P and virtual path C:\P\Src\Util\a.cs give components Src, Util, a.cs; Src and
             /// Util are found or created as folders, and a.cs becomes a file node in Util with the
-            /// real path. An empty component list adds nothing.
+            /// real path. An empty component list adds nothing. A virtual path outside this folder,
+            /// such as C:\Shared\a.cs, has no place below it, so the file is put directly into this
+            /// folder.
             /// </summary>
             private void FindPathAndAddFile
                 (FileSystemPath fileSystemPath, [NotNull] FileSystemPath virtualPath,
                  BuildAction buildAction, [NotNull] ProjectItemInstance itemInstance)
             {
-                var relativePath = virtualPath.ConvertToRelativePath(myFileSystemPath);
-
-                string[] relativePathComponents = relativePath.GetPathComponents();
+                // Only the file name is kept for outside paths; their relative form would start with
+                // ".." and give folder nodes that do not exist in the project.
+                string[] relativePathComponents = IsOutside(virtualPath)
+                    ? new[] {virtualPath.Name}
+                    : virtualPath.ConvertToRelativePath(myFileSystemPath).GetPathComponents();
 
                 var parent = this;
                 for (int i = 0; i < relativePathComponents.Length; i++)
@@ -276,10 +282,15 @@
 
             /// <summary>
             /// Unlike FindPathAndAddFile, every component including the last becomes a folder, so a
-            /// folder with no files still shows in the tree.
+            /// folder with no files still shows in the tree. A folder outside this one adds nothing.
             /// </summary>
             public void AddFolder([NotNull] FileSystemPath fileSystemPath)
             {
+                if (IsOutside(fileSystemPath))
+                {
+                    return;
+                }
+
                 var relativePath = fileSystemPath.ConvertToRelativePath(myFileSystemPath);
 
                 string[] relativePathComponents = relativePath.GetPathComponents();
@@ -289,6 +300,22 @@
                 {
                     parent = AddFolder(parent, relativePathComponents[i]);
                 }
+            }
+
+            /// <summary>
+            /// Tells whether the path leads out of this folder. Relative paths, such as links and
+            /// Folder includes, are resolved against this folder first.
+            /// </summary>
+            private bool IsOutside([NotNull] FileSystemPath path)
+            {
+                // A path rooted at the drive without a drive letter can not be resolved here.
+                if (path.IsRelativeToDriveRoot())
+                {
+                    return false;
+                }
+
+                var fullPath = path.IsAbsolute ? path : myFileSystemPath.Combine(path);
+                return !myFileSystemPath.IsPrefixOf(fullPath);
             }
 
             /// <summary>
